Building a graph element from a property dictionary gives poor errors when "Name" or "Position" is absent: a bare KeyNotFoundException surfaces instead of the InvalidXmlException already used for a null position. Text that cannot be read as a position surfaces as a FormatException. Report all three as InvalidXmlException naming the attribute. For unreadable positions, also quote the value and list the accepted ones, so authors can correct their input.

Both helpers read the dictionary through its indexer. For an absent key that throws KeyNotFoundException before any code here can react, so the "Missing Position-attribute for Operand." message only appears when the key exists with a null value. GetName has no message of its own at all. Whoever wrote the product definition gets an exception about a dictionary, not about the attribute they forgot.

The invalid-value branch has a similar gap. It waits for the converter to return null, but the standard enum converter signals unknown text by throwing FormatException. So the "Invalid value of Position-attribute." message is practically unreachable, and even if it were reached it would not say which value was wrong or what is allowed. The enum knows its own member names, so the message can list them without a second list to maintain.

I use TryGetValue in both helpers and treat an absent "Position" like a null one, since the existing message fits both. For the conversion I keep the type converter and catch FormatException around that single call. Switching to Enum.TryParse would be shorter, but the converter already defines which texts are accepted, and I don't want to alter that by accident. I catch only FormatException so that unrelated failures still surface as they are. The caught exception is not passed on as an inner one: I would have to check that InvalidXmlException has a constructor for it, and the new message already carries the offending value.

With a dictionary that has no "Position" entry, the present code throws KeyNotFoundException; afterwards it throws InvalidXmlException with "Missing Position-attribute for Operand.". With "Position" set to "Sideways", assuming the enum has no such member, the present code lets a FormatException out; afterwards the message starts "Invalid value 'Sideways' of Position-attribute." and continues with the accepted names. Empty text takes the same route and shows up as two quotes with nothing between them. A boxed OperandPositions or a valid member name converts exactly as before. Numeric text is still left to the converter, so a number matching no member is not rejected; tightening that is a separate decision. A "Name" that is present but null still comes back as null, and a non-string name still fails in the cast.

The exception types do change for callers. The graph factory gets its GraphElementFactory from a cache and that call is unaffected, but it still has to be checked that nothing further out catches KeyNotFoundException or FormatException on purpose. The summaries of both helpers describe the indexer's behaviour, so they need to change too. Tests should pin down the absent key for a named element and for an operand, a null position, an unreadable position whose message contains the value and every enum name, and a valid position given both as text and as a boxed enum.

@@ -38,34 +38,50 @@
         }
 
         /// <summary>
-        /// Reads the element name from the "Name" entry. The IDictionary indexer throws
-        /// KeyNotFoundException when the key is absent, and the cast throws InvalidCastException
-        /// for a non-string value; a null value is returned as null.
+        /// Reads the element name from the "Name" entry. An absent key is reported as
+        /// InvalidXmlException, and the cast throws InvalidCastException for a non-string value;
+        /// a null value is returned as null.
         /// </summary>
         private static string GetName(IDictionary<string, object> properties)
         {
-            return (string)properties["Name"];
+            object name;
+            if (!properties.TryGetValue("Name", out name))
+            {
+                throw new InvalidXmlException("Missing Name-attribute for named element.");
+            }
+            return (string)name;
         }
 
         /// <summary>
-        /// Reads the operand's side from the "Position" entry. A missing key fails in the indexer
-        /// with KeyNotFoundException, so the null check below only covers a key that is present
-        /// with a null value.
+        /// Reads the operand's side from the "Position" entry. An absent key, a null value and
+        /// text that the enum converter cannot read are all reported as InvalidXmlException; for
+        /// unreadable text the message quotes the value and lists the accepted positions.
         /// </summary>
         private static OperandPositions GetOperandPosition(IDictionary<string, object> properties)
         {
-            var property = properties["Position"];
-            if (property == null)
+            object property;
+            if (!properties.TryGetValue("Position", out property) || property == null)
             {
                 throw new InvalidXmlException("Missing Position-attribute for Operand.");
             }
             // Converting property.ToString() accepts the value whether it arrives as text or as a
             // boxed OperandPositions, because an enum's ToString gives its member name, which the
             // enum type converter parses back.
-            var position = TypeDescriptor.GetConverter(typeof (OperandPositions)).ConvertFromString(property.ToString());
+            object position;
+            try
+            {
+                position = TypeDescriptor.GetConverter(typeof (OperandPositions)).ConvertFromString(property.ToString());
+            }
+            catch (FormatException)
+            {
+                // The enum converter reports unknown text by throwing, not by returning null.
+                position = null;
+            }
             if (position == null)
             {
-                throw new InvalidXmlException("Invalid value of Position-attribute.");
+                throw new InvalidXmlException(string.Format(
+                    "Invalid value '{0}' of Position-attribute. Valid values are: {1}.",
+                    property, string.Join(", ", Enum.GetNames(typeof (OperandPositions)))));
             }
             return (OperandPositions)position;
         }
